A death effect can only run its full course: the destroy notice arrives five seconds after it starts, and nothing lets the owner end it sooner. KillTween only halts the enemy fade. Callers holding a SoulFxView need a way to end a running effect at once, with the enemy fully faded and the notice raised exactly once, so the instance can be reused without the wait. Effects left alone must play as before.

The notice that an effect is over comes from a single step on _particlesLauncher, scheduled at 5000 ms whether or not a soul is shown. The enemy fade sits on the other launcher, starts at 3000 ms or 1 ms, and lasts 2 seconds. So an effect without a soul has finished fading at about 2001 ms and still holds its pooled instance for roughly three more seconds. KillTween is no help, because it reaches only the first launcher and leaves the notice pending.

I want a separate public method, Finish, and not a stronger KillTween. Anyone calling KillTween today gets the notice later, and making it raise the event immediately would change that under them. Finish can reuse KillTween for the fade and then stop _particlesLauncher itself. That launcher also carries the step that hides the rays, so cancelling it means Finish must hide the rays directly, and it stops the soul particles too. Since this is a jump to the end of the effect, it sets the enemy's alpha to 0, which is where the fade is heading, before raising SoulDestroy.

Finish needs to know which enemy is being shown, so I keep that view in a field while the notice is pending. The field doubles as the guard: it is cleared before the event goes out, both in Finish and in the timed step, so a second call, or a call from inside a SoulDestroy handler, does nothing. OnPutToPool clears it as well, otherwise an instance already back in the pool could announce its former enemy. A mesh copy that is already rising is not touched by Finish; OnPutToPool removes the copies, and the subscriber probably returns the instance there when it gets the notice.

Take a soul effect where the owner wants out at 2000 ms. At present the fade starts at 3000 unless KillTween is called first, and SoulDestroy fires at 5000 either way. With Finish called at 2000, the pending steps are dropped, the enemy's alpha goes straight to 0 and SoulDestroy fires during the call, with nothing more at 5000. If Finish is never called, the notice still fires at 5000 with the same arguments. One choice to be aware of is that Finish after KillTween also forces the alpha to 0, even though the fade had been halted earlier; a caller who wants the alpha kept should not call Finish.

Tests should pin down one notice per effect, both when Finish comes early and when it is called twice, and no notice from Finish before an effect starts or after OnPutToPool. They should also check that the alpha is 0 by the time the handler runs. SoulFxView is bound to ISoulFxView, whose SoulDestroy event passes the concrete type, so a handler can reach Finish. Code holding only the interface cannot, and I leave that contract alone here because any other implementer would have to follow.

@@ -1,8 +1,9 @@
 /*
  * Plays an enemy's death effect: optionally a ray burst shaped by the enemy mesh and a translucent
  * copy of the mesh that rises and fades, then the enemy gets the corpse shader and fades out.
- * Timed steps go on two launchers, and KillTween stops only the first of them. After five seconds
- * SoulDestroy reports the enemy id and this instance. Instances are pooled: OnGetFromPool
+ * Timed steps go on two launchers, and KillTween stops only the first of them. After five seconds,
+ * or at once when Finish is called, SoulDestroy reports the enemy id and this instance.
+ * Instances are pooled: OnGetFromPool
  * activates one, and OnPutToPool removes the mesh copies, deactivates it and kills the fade tween.
  */
 using System;
@@ -46,6 +47,11 @@
         /// </summary>
         private Tweener _tween;
 
+        /// <summary>
+        /// The enemy whose destroy notice is still pending, or null when there is none.
+        /// </summary>
+        private IEnemyView _shownEnemy;
+
         public SoulFxView(
             [Resource("Prefabs/Entity/Soul", ScenePath = "Entities/Souls")] TestableGameObject obj, 
             [Resource("Materials/Entity/Corpse")] Material corpseMaterial,
@@ -128,8 +134,36 @@
                 _tween = DOTween.To(() => enemyView.Color, x => enemyView.Color = x, new Color(enemyView.Color.r, enemyView.Color.g, enemyView.Color.b, 0f), 2);
             }, isShowSoul ? 3000 : 1);
 
-            // The destroy notice fires at 5000 ms in both modes.
-            _particlesLauncher.PerformAction(() => OnSoulDestroy(enemyView), 5000);
+            // The destroy notice fires at 5000 ms in both modes, unless Finish sends it earlier.
+            _shownEnemy = enemyView;
+            _particlesLauncher.PerformAction(() =>
+            {
+                _shownEnemy = null;
+                OnSoulDestroy(enemyView);
+            }, 5000);
+        }
+
+        /// <summary>
+        /// Ends a running effect now: the enemy becomes fully transparent and SoulDestroy is raised
+        /// during the call. Does nothing when no destroy notice is pending.
+        /// </summary>
+        public void Finish()
+        {
+            if (_shownEnemy == null) return;
+
+            // Cleared before the notice, so a handler calling Finish again has no effect.
+            var enemyView = _shownEnemy;
+            _shownEnemy = null;
+
+            KillTween();
+            _particlesLauncher.StopAll();
+
+            // The step that hides the rays may have just been cancelled.
+            _raysParticleSystem.gameObject.SetActive(false);
+            _soulParticles.Stop();
+
+            enemyView.Color = new Color(enemyView.Color.r, enemyView.Color.g, enemyView.Color.b, 0f);
+            OnSoulDestroy(enemyView);
         }
 
         public void KillTween()
@@ -165,6 +199,7 @@
             if (_tween != null)
                 _tween.Kill(false);
             _tween = null;
+            _shownEnemy = null;
         }
     }
 }
